The uploader service can be reached by a direct call, through its WCF contract and through its REST endpoint, but the tests refuse incomplete requests only on the direct call. A request with a gap that gets in over WCF or REST would go unnoticed. Every incomplete request should be shown to be refused by all three ways, with nothing queued and its files left on disk. A complete request sent right after a refused one should be queued whole, again by each way. A WCF or REST host that cannot start or stop should fail only its own test.

The refusal theory today has five cases, from "no files" to "file without source id", and all of them end in the same line: `Assert.False(new UploaderService().UploadFiles(request))`. That proves the checks inside the service object. It says nothing about what a client gets when the same spoiled request arrives as a SOAP message or a JSON body, and those are the ways a real client would use.

The two transports are only exercised with good requests. The WCF test opens a `ServiceHost`, builds a client and sends a complete request, and the REST test posts one and expects the text "true". Something can go wrong between the wire and the checks: a missing value can be filled with a default while it is read back, or an endpoint can answer on its own without passing the service's verdict on. None of the present cases would see that.

The gap and the way in are independent, so I want their product: five gaps by three ways, fifteen cases where there are five now. Writing that out as `InlineData` means fifteen lines that drift apart easily. Looping over the ways inside one test is shorter, but the first failure hides the others and the test name no longer says which way failed. `MemberData` over two small arrays gives one named case per pair, and a sixth gap needs only its label and its branch in the switch.

The present tests cannot simply be pointed at another transport, because host setup sits in the middle of them. The WCF test picks its port, adds its endpoint, opens the host and creates the client inline, and its `finally` closes the host. The REST test does the same with `Init`, a `WebClient` and `Stop`. I move each of these into a helper that opens the transport, runs a callback and closes it again. The two existing tests then use the same helpers and keep their assertions as they are.

On top of these sits `ThroughDoor`, which hands the test a function from request to `bool`. The direct call needs no host, WCF passes on the result of the contract method, and REST turns the answer into a `bool`. I use `bool.Parse` there because it throws on anything that is not a boolean, so an HTML page or an empty body fails the case and cannot pass for a refusal. The REST test still compares the raw answer with "true", so the exact text stays pinned for an accepted request.

Passing a callback, where a helper could simply send one request, matters for the second thing I want to show. A refusal should not leave the transport in a state where the next good request suffers. That can only be tested if both requests travel while the same host is open. So the new theory sends a request without a BOM document, expects `false`, then sends a complete one with a PDF and a thumbnail and expects `true`.

For the accepted request I compare the complete set of queued paths with the two that were sent. The present REST test uses `Assert.Contains` for a single file, which a request that loses its second file on the way would also satisfy. Sorting both sides with an ordinal comparer keeps the order in which the queue returns rows out of it. The refused neighbour has a file too, so checking that it has no rows says something.

Take the case "file without source id". Under the present lines `file.sourceId` becomes null, the service object is called once, the answer must be `false`, and the queue must hold no row with that `requestId`. Under the new lines the same null is sent three times in three separate cases: passed as an object, written into a SOAP message, and serialized to JSON. If the REST side read the missing value back as something the checks accept, the parsed answer would be `true` and that one case would fail with "REST" in its name.

I also add that the request's file still exists after a refusal. The present lines check only the answer and the queue. `NewFile` most likely marks its files for deletion after upload, since the WCF test asserts that its PDF is gone once the upload has run. A refused request that still cost the user the file would be the worst outcome of all, and one `File.Exists` on the valid file covers it for every gap, including the one where a second, pathless file sits beside it.

Opening hosts far more often makes a weakness in `OnOwnThread` matter. It runs the action on a bare thread, and an exception that nobody catches on such a thread ends the process. The free port is found by starting and stopping a listener, so another program can take it before the host opens. With one WCF test that is a small risk, but with several it deserves care. I capture the exception, join the thread and rethrow on the caller, so a failed open or close fails the test that asked for it. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of the stored exception would replace.

The REST endpoint is started and stopped directly on the test's thread at present. The thread that runs a `ServiceHost` needs one of its own because of what is left behind on it, and the REST side probably hosts in a related way. Its rows are now also read after it has stopped, and fifteen more cases may follow on that same thread. Sending `Init` and `Stop` through `OnOwnThread` costs nothing and removes the question, since the join still makes the caller wait until each call returns.

The loopback port and path for REST stay as they are now, 9664 and the same route, with the note about the registry moved next to the start call. A machine with another port in its registry fails today and would still fail. Reading that setting would need knowledge of where it is kept, and it is a separate matter.

Two assumptions need checking on the first run. One is that the REST endpoint answers a refusal with a plain false and a success status: `UploadString` throws a `WebException` on an error status, so a different choice there would surface as a failing case, which is a fair prompt to decide what the contract is. The other is that `Init` can be called again after `Stop`. The existing comment says that stopping frees the port so later runs can listen on it, so it probably can.

What the tests pin down in the end is one contract for three entrances: an incomplete request gets `false`, no rows and its files intact, and a complete one gets `true` and all of its rows. An unknown way name throws in `ThroughDoor`, so a typo in the array cannot quietly turn into a case that tests nothing. A gap label without a branch in the switch would send a complete request, and the expected refusal would then fail.

@@ -38,6 +38,30 @@
         public UploaderServiceTests() => UploaderEnvironment.Use();
 
         /// <summary>
+        /// The ways a request can reach the service; ThroughDoor knows how to open each.
+        /// </summary>
+        private static readonly string[] Doors = { "direct call", "WCF", "REST" };
+
+        /// <summary>
+        /// What an incomplete request can lack; the refusal test knows how to make each gap.
+        /// </summary>
+        private static readonly string[] Gaps =
+        {
+            "no files",
+            "no BOM document",
+            "no SelsaRix login",
+            "file without path",
+            "file without source id",
+        };
+
+        public static IEnumerable<object[]> EveryDoor => Doors.Select(door => new object[] { door });
+
+        public static IEnumerable<object[]> EveryGapAtEveryDoor =>
+            from door in Doors
+            from gap in Gaps
+            select new object[] { gap, door };
+
+        /// <summary>
         /// Every field the service checks is filled, so a request passes as built. A fresh
         /// requestId per call lets a test find its own rows among those earlier tests left in the
         /// queue.
@@ -68,13 +92,23 @@
         {
             // Join blocks until the action ends, so the caller goes on only once the host is open
             // or closed.
-            var thread = new System.Threading.Thread(() => action());
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                // Left unhandled on this thread, an exception would end the whole test process.
+                try { action(); }
+                catch (Exception e) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
+            });
             thread.Start();
             thread.Join();
-        }
-
-        [Fact]
-        public void RequestSentThroughTheWcfContractIsQueuedAndReported()
+            // Rethrown here, it fails only the test that asked for the action.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Hosts the service on a free loopback port while talk uses a client of its contract.
+        /// </summary>
+        private static void ThroughWcf(Action<IUploaderService> talk)
         {
             // Port 0 makes the OS pick a free port. Stopping the listener releases it for the
             // ServiceHost.
@@ -90,7 +124,64 @@
             OnOwnThread(host.Open);
             try
             {
-                var client = new ChannelFactory<IUploaderService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
+                talk(new ChannelFactory<IUploaderService>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel());
+            }
+            finally
+            {
+                OnOwnThread(host.Close);
+            }
+        }
+
+        /// <summary>
+        /// Runs the REST endpoint while talk posts requests to it; each post returns the response
+        /// body as it came.
+        /// </summary>
+        private static void ThroughRest(Action<Func<UploadFilesRequest, string>> talk)
+        {
+            // The REST host listens on localhost at the port kept in the registry, 9664 when
+            // there is none.
+            OnOwnThread(() => RestApiUploaderService.Init());
+            try
+            {
+                talk(request =>
+                {
+                    using (var web = new WebClient())
+                    {
+                        web.Headers[HttpRequestHeader.ContentType] = "application/json";
+                        return web.UploadString("http://localhost:9664/uploaderService", SelsaRix.GarmeTia.JSONSerializaer.Serialize(request));
+                    }
+                });
+            }
+            finally
+            {
+                // Stopping in finally frees the REST port even when an assertion fails, so later
+                // runs can listen on it again.
+                OnOwnThread(() => RestApiUploaderService.Stop());
+            }
+        }
+
+        /// <summary>
+        /// Opens one of the Doors and keeps it open while talk sends its requests, so several
+        /// requests can go through the same host.
+        /// </summary>
+        private static void ThroughDoor(string door, Action<Func<UploadFilesRequest, bool>> talk)
+        {
+            switch (door)
+            {
+                // Calling the service object directly needs no host.
+                case "direct call": talk(request => new UploaderService().UploadFiles(request)); break;
+                case "WCF": ThroughWcf(client => talk(request => client.UploadFiles(request))); break;
+                // Parse throws on a body that is no boolean, so an error page is no refusal.
+                case "REST": ThroughRest(post => talk(request => bool.Parse(post(request)))); break;
+                default: throw new ArgumentOutOfRangeException(nameof(door), door, "Unknown way to the service.");
+            }
+        }
+
+        [Fact]
+        public void RequestSentThroughTheWcfContractIsQueuedAndReported()
+        {
+            ThroughWcf(client =>
+            {
                 var pdf = NewFile("part.pdf", "PDF");
                 var thumbnail = NewFile("part.png", "Thumbnail");
 
@@ -109,20 +200,12 @@
                 Assert.Equal(EStorageType.Metadata, thumbnailInfo.storage);
                 Assert.Equal(EUploadStatus.UploadError, pdfInfo.status);
                 Assert.False(File.Exists(pdf.filePath));
-            }
-            finally
-            {
-                OnOwnThread(host.Close);
-            }
+            });
         }
 
         [Theory]
-        [InlineData("no files")]
-        [InlineData("no BOM document")]
-        [InlineData("no SelsaRix login")]
-        [InlineData("file without path")]
-        [InlineData("file without source id")]
-        public void IncompleteRequestIsRefusedAndNothingQueued(string gap)
+        [MemberData(nameof(EveryGapAtEveryDoor))]
+        public void IncompleteRequestIsRefusedAndNothingQueued(string gap, string door)
         {
             // Each case starts from a valid request and removes or spoils exactly one item, so the
             // refusal comes from that gap alone.
@@ -138,12 +221,38 @@
                 case "file without source id": file.sourceId = null; break;
             }
 
-            // Calling the service object directly needs no host, because only the checks and the
-            // queue are involved.
-            Assert.False(new UploaderService().UploadFiles(request));
+            ThroughDoor(door, send => Assert.False(send(request)));
             // Searching by the fresh requestId shows that no row of this request reached the
             // queue.
             Assert.DoesNotContain(DBManager.GetUploadFiles(), f => f.RequestId == request.requestId);
+            // The file asks to be deleted after its upload; a refused one was never uploaded.
+            Assert.True(File.Exists(file.filePath));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryDoor))]
+        public void CompleteRequestIsQueuedWholeEvenAfterARefusedOne(string door)
+        {
+            var refused = Request(NewFile("gap.pdf", "PDF"));
+            refused.bomDocumentId = null;
+            var pdf = NewFile("whole.pdf", "PDF");
+            var thumbnail = NewFile("whole.png", "Thumbnail");
+            var complete = Request(pdf, thumbnail);
+
+            // Both requests go through the same open door, so a refusal that upsets the host
+            // would show in the second answer.
+            ThroughDoor(door, send =>
+            {
+                Assert.False(send(refused));
+                Assert.True(send(complete));
+            });
+
+            var rows = DBManager.GetUploadFiles();
+            Assert.DoesNotContain(rows, f => f.RequestId == refused.requestId);
+            // Comparing all paths of the request also catches a file lost or queued twice.
+            Assert.Equal(
+                new[] { pdf.filePath, thumbnail.filePath }.OrderBy(p => p, StringComparer.Ordinal),
+                rows.Where(f => f.RequestId == complete.requestId).Select(f => f.FilePath).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -180,34 +289,19 @@
         [Fact]
         public void RequestPostedToTheRestEndpointIsQueued()
         {
-            // The REST host listens on localhost at the port kept in the registry, 9664 when
-            // there is none.
-            RestApiUploaderService.Init();
-            try
+            ThroughRest(post =>
             {
                 var file = NewFile("rest.pdf", "PDF");
                 var request = Request(file);
                 request.storageType = EStorageType.Dropbox;
-                var json = SelsaRix.GarmeTia.JSONSerializaer.Serialize(request);
-
-                string answer;
-                using (var web = new WebClient())
-                {
-                    web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    answer = web.UploadString("http://localhost:9664/uploaderService", json);
-                }
+
+                var answer = post(request);
 
                 // UploadString returns the response body, here the JSON form of the boolean
                 // result.
                 Assert.Equal("true", answer);
                 Assert.Contains(DBManager.GetUploadFiles(), f => f.RequestId == request.requestId && f.FilePath == file.filePath);
-            }
-            finally
-            {
-                // Stopping in finally frees the REST port even when an assertion fails, so later
-                // runs can listen on it again.
-                RestApiUploaderService.Stop();
-            }
+            });
         }
     }
 }
